Commands with missing or malformed arguments make the host misbehave. `drag 10 20 30`, `wait` on its own, `message Player` and `room lobby 2` index past the end of their argument arrays. The exception escapes the command loop and ends the whole session or scene test. `wait soon` quietly runs no frames, and `click` with nothing after it can press whatever control has empty text.

Each such command should instead be refused with a short line showing how it is meant to be typed, and the session should carry on. There should also be a `help` command that lists every command with its arguments.

The host reads a line, splits it into `words`, joins everything after the first word into `rest`, and parses every argument into `numbers`, with NaN wherever a word is not a number. The switch then uses these arrays by fixed position. `drag` reads `numbers[0]` to `numbers[3]`. `wait` reads `numbers[0]`. `message` reads `words[1]` and `words[2]`. `room` reads `words[1]` and `numbers[1]` to `numbers[3]`. Nothing checks that those positions exist or that they parsed. For a host whose whole job is turning typed lines into input, that is the weak point: the person typing gets no help when a line is short or mistyped.

Take `drag 10 20 30`. Today `numbers` is {10, 20, 30}, and `numbers[3]` throws IndexOutOfRangeException out of `Run`. The program calls `host.Run(line)` inside its read loop's condition, so the exception ends the process. The scene tests call `host.Run(command)` for each command, so the test dies with an exception instead of a readable trace. A bare `wait` fails the same way on `numbers[0]`. `wait soon` fails differently: NaN times 60 cast to int gives an unspecified value, probably a negative one, and `Frames` then runs nothing without a word.

`click` has a quieter gap. With no argument, `rest` is the empty string. The lookup `c.text == rest` then matches the first control whose text is empty, if there is one, and the host presses it as though that had been asked for. A bare `key` or `joy` probably passes a name to `Input.Key` that matches nothing, again silently.

What I want is this. Every command that takes arguments checks them before doing anything. If they are short or not numbers where numbers are needed, it traces `usage: ` followed by the command and its argument pattern, runs no frames, and returns as usual, so the session goes on. Alongside that, a `help` command traces one line per command with the same patterns. That way the usage text and the list come from one place and cannot drift apart.

I keep the patterns in a single static array of (name, args) pairs in the order the switch handles them. An array rather than a dictionary, because `help` should list commands in a fixed, readable order. Arguments use plain names where the code makes their meaning clear: `x1 y1 x2 y2` for drag, `text | x y` for click, `object method` for message, `seconds` for wait, `button` for joy. The room command's numeric arguments only go on to `PhotonNetwork.AddRoom`, so I mark them as `#`, with the optional last one in brackets.

The checks themselves are two small helpers.

- `Words(words, count)` is true when at least `count` words follow the command.
- `Numbers(words, numbers, first, count)` is true when `count` arguments starting at argument `first` exist and none of them is NaN.

Both trace the usage line through a shared `Usage` and return false, so each case reads `if (!…) break;`. I could have put one big table-driven check ahead of the switch, with per-command arity and numeric positions. But `click` accepts either text or two numbers, and `room` has an optional trailing number. Encoding those in a table would be more obscure than a one-line guard in each case.

For `room`, the argument at index 0 is the name, so I check numbers from index 1. The count is 4 when a fifth argument is present and 3 otherwise. This way a present but malformed last argument is refused instead of becoming `(int)NaN`. Because the numbers array is one shorter than the words array, requiring index 3 also guarantees `words[1]` exists, so no separate word check is needed there. `message` needs two words and `key`, `joy` and `click` need one.

For `click`, only the presence of an argument is checked. The existing branch already tests `numbers.Length == 2` and NaN before treating it as a position, and otherwise looks the text up, tracing `no control` when nothing matches. That stays as it is.

Commands without arguments (`screen`, `objects`, `pause`, `resume`, `focus`, `offline`, `online`, `scene`, `quit`) get no check, and extra words after them are still ignored as today. The unknown-command message stays word for word, including what a blank line prints, since scene tests may well compare traces.

`help` runs no frames, because it only reports on the host and does not feed the engine. `help` lines are trimmed so argument-less commands carry no trailing space.

The comment above `Run` says each command takes at least one frame. With refused commands and help running none, that is not true, so I reword it. The Photon call, input calls and frame counts of every well-formed command are untouched. Every command the program and tests send today that works still behaves identically.

Under the new lines, `drag 10 20 30` traces `usage: drag x1 y1 x2 y2` and returns true, and the next line runs normally. `room lobby 2 4` traces `usage: room name # # # [#]`, and `room lobby 2 4 8 x` gives the same refusal. `room lobby 2 4 8` still adds a room with the default of 4 for the last value. `wait soon` and a bare `wait` both trace `usage: wait seconds`, while `wait 0.5` still runs 30 frames. `click` alone traces `usage: click text | x y` instead of pressing an empty-texted control.

A test should pin down three things. First, each short or non-numeric form of drag, wait, message, room, key, joy and click yields its usage line and leaves later commands working. Second, `help` lists every command in switch order. Third, the valid forms produce the same traces as before.

@@ -15,7 +15,8 @@
     Frames(1);
   }
 
-  // Runs one command, each at least one frame; false once the program has quit.
+  // Runs one command, each it carries out at least one frame; one with missing or wrong
+  // arguments only traces its usage, and help only lists the commands. False once the program has quit.
   public bool Run(string line)
   {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,6 +33,7 @@
         Engine.Trace(Engine.Describe());
         break;
       case "click":
+        if (!Words(words, 1)) break;
         // A selection grid's cell is found by its text too.
         GUIControl target = GUI.controls.FirstOrDefault(c => c.text == rest || c.kind == "grid" && c.text.Split('|').Contains(rest));
         if (numbers.Length == 2 && !float.IsNaN(numbers[0] + numbers[1])) Drag(numbers[0], numbers[1], numbers[0], numbers[1], 1);
@@ -44,17 +46,21 @@
         }
         break;
       case "drag":
+        if (!Numbers(words, numbers, 0, 4)) break;
         Drag(numbers[0], numbers[1], numbers[2], numbers[3], 10);
         break;
       case "key":
+        if (!Words(words, 1)) break;
         Input.Key(rest);
         Frames(1);
         break;
       case "joy":
+        if (!Words(words, 1)) break;
         Input.Key("joystick button " + rest);
         Frames(1);
         break;
       case "wait":
+        if (!Numbers(words, numbers, 0, 1)) break;
         Frames((int)(numbers[0] * 60));
         break;
       case "pause":
@@ -67,10 +73,13 @@
         Frames(1);
         break;
       case "message":
+        if (!Words(words, 2)) break;
         GameObject.Find(words[1])?.SendMessage(words[2]);
         Frames(1);
         break;
       case "room":
+        // The name comes first; the last number may be left out.
+        if (!Numbers(words, numbers, 1, numbers.Length > 4 ? 4 : 3)) break;
         PhotonNetwork.AddRoom(words[1], (int)numbers[1], (int)numbers[2], (int)numbers[3], numbers.Length > 4 ? (int)numbers[4] : 4);
         Frames(1);
         break;
@@ -83,6 +92,9 @@
         Engine.EndScene();
         MenuScene.Load();
         Frames(1);
+        break;
+      case "help":
+        foreach (var (name, args) in usages) Engine.Trace((name + " " + args).TrimEnd());
         break;
       case "quit":
         return false;
@@ -111,4 +123,47 @@
   {
     for (int i = 0; i < count; i++) Engine.Frame();
   }
+
+  // Every command with the arguments it takes: "#" stands for a number, brackets for what may be left out.
+  static readonly (string name, string args)[] usages =
+  {
+    ("screen", ""),
+    ("objects", ""),
+    ("click", "text | x y"),
+    ("drag", "x1 y1 x2 y2"),
+    ("key", "name"),
+    ("joy", "button"),
+    ("wait", "seconds"),
+    ("pause", ""),
+    ("resume", ""),
+    ("focus", ""),
+    ("message", "object method"),
+    ("room", "name # # # [#]"),
+    ("offline", ""),
+    ("online", ""),
+    ("scene", ""),
+    ("help", ""),
+    ("quit", ""),
+  };
+
+  // True when the command has at least the given count of words after it; otherwise its usage is traced.
+  static bool Words(string[] words, int count)
+  {
+    if (words.Length > count) return true;
+    Usage(words[0]);
+    return false;
+  }
+
+  // True when the arguments from the first given one on hold the given count of numbers; otherwise its usage is traced.
+  static bool Numbers(string[] words, float[] numbers, int first, int count)
+  {
+    if (numbers.Length >= first + count && !numbers.Skip(first).Take(count).Any(float.IsNaN)) return true;
+    Usage(words[0]);
+    return false;
+  }
+
+  static void Usage(string command)
+  {
+    Engine.Trace("usage: " + command + " " + usages.First(u => u.name == command).args);
+  }
 }
